When a production statistics line is rejected, or the export breaks off, the trace gives only the framework's exception text and a stack trace. A repeated reference, or a merge row whose reference the first file never had, therefore comes out as a generic dictionary error that never identifies the input line. Make these traces useful: state the reference and what is wrong with it, show the offending line and the mode, and say how many rows an interrupted export had written. Which lines are accepted, what is stored and what is exported must stay the same.

The catch block in ProcessLine writes e.Message followed directly by e.StackTrace and then sets bResult to false. The input line and the mode are both in scope as parameters, yet neither reaches the trace. Someone looking into a bad merge learns which method failed, which is nearly always this one, but not which row of which pass caused it. With files that hold many references, that is the one fact they need.

Two failures belong to this table in particular. In fill mode, column 0 calls Add on m_dictProductionStats, which throws if the reference is already there. Past fill mode, column 1 indexes the same dictionary to assign Type, and that throws if the reference was never added. Both are problems with the data, but they surface as complaints about dictionary keys. The reader has to know how the rows are stored to work out that one means a repeated row and the other a row the first file lacks.

I test for each condition just before the operation that would fail and throw an InvalidDataException whose text names the reference. That type lives in System.IO, which the file already needs for StreamWriter. The existing catch still handles it, so the caller gets false as it does now. Skipping the bad row quietly and returning true would be less code, but it would turn a reported failure into a hidden one, and the aim here is only to describe the failure better.

Where the missing-reference test sits matters. Putting it in column 0 next to the duplicate test looks tidier, but a merge line with a single field never reaches column 1 and so does not fail there today. Testing in column 0 would start rejecting such lines. I therefore keep it in column 1, right before Type is assigned. In fill mode it can never fire, because column 0 of the same line has just added the key.

Take a reference that parses as P-7 and occurs twice in the first file. At present the second occurrence throws from Add, the first entry stays, and the trace carries a generic duplicate-key message. Afterwards the first entry still stays and the result is still false, but the trace says that reference 'P-7' appears more than once in the first file, with the mode and the full line ahead of it. If P-9 turns up only in a later file, the indexer's key-not-found text gives way to a statement that 'P-9' is not in the first file and its row cannot be merged.

Any other exception on a line, such as one from a malformed value, gains the same prefix from the catch block, so it needs no check of its own. I also put a line break between the message and the stack trace, since they currently run together. Building the trace text stays inside the TraceError test, so apart from the messages of the two new exceptions nothing extra is assembled when error tracing is off.

Export has a related gap. Its summary admits that output can end partway, yet the trace does not say how far it got. A counter raised after each row is written lets the catch report, say, 3 of 10 rows, which points at the fourth. A full count means the rows were finished and the trouble came later. A count of zero leaves open whether a header or the first row failed, and the stack trace has to settle that. The counter is declared ahead of the try so the catch can read it, and no written line changes.

The program stores a ResultsProductionStats under key 522 through its parameterless constructor, and that keeps working, as do both method signatures. A test should attach a trace listener with error tracing on and pin down four things: a duplicate returns false, names its reference and leaves the first entry alone; an unknown merge reference does likewise without creating an entry; a single-field merge line is still accepted; and a writer that throws partway yields the right row count.

@@ -159,9 +159,15 @@
                                         m_strCurrentKey = strToken;
                                         if (mode == Mode.eFillDataStructure)
                                         {
-                                            // Add throws on a duplicate reference, so a repeated
-                                            // row in the fill file makes the line return false and
-                                            // the first entry stays.
+                                            // A repeated row in the fill file makes the line
+                                            // return false and the first entry stays; the message
+                                            // tells the trace which reference it was.
+                                            if (m_dictProductionStats.ContainsKey(m_strCurrentKey))
+                                            {
+                                                throw new InvalidDataException(
+                                                    "Reference '" + m_strCurrentKey
+                                                    + "' appears more than once in the first file; only its first row is kept.");
+                                            }
                                             m_dictProductionStats.Add(m_strCurrentKey, new ResultsProductionStatsItem());
                                         }
                                     }
@@ -169,6 +175,15 @@
                                 // Type | {1}
                                 case 1:
                                     {
+                                        // Only a merge file can name an unknown reference here,
+                                        // since fill mode has just added the key. The test is not
+                                        // in column 0, so a line with a single field still passes.
+                                        if (!m_dictProductionStats.ContainsKey(m_strCurrentKey))
+                                        {
+                                            throw new InvalidDataException(
+                                                "Reference '" + m_strCurrentKey
+                                                + "' is not in the first file, so its row cannot be merged.");
+                                        }
                                         // Type is assigned in every mode, so after merging it
                                         // holds the last file's value.
                                         m_dictProductionStats[m_strCurrentKey].Type = strToken;
@@ -264,10 +279,13 @@
             }
             catch (Exception e)
             {
-                // Errors are traced only when the trace switch enables error output.
+                // Errors are traced only when the trace switch enables error output. The mode and
+                // the whole line are included so the bad row can be found in its file.
                 if (MainForm.GetTraceSwitch().TraceError)
                 {
-                    Trace.WriteLine(e.Message + e.StackTrace);
+                    Trace.WriteLine(
+                        "Production statistics line rejected (" + mode + "): \"" + strLine + "\": "
+                        + e.Message + Environment.NewLine + e.StackTrace);
                 }
                 bResult = false;
             }
@@ -281,6 +299,8 @@
         /// </summary>
         public override void Export(StreamWriter swOutfile)
         {
+            // Counts finished rows so that the trace can tell how far an interrupted export got.
+            int nRowsWritten = 0;
             try
             {
                 foreach (string strHeader in m_strListHeaders)
@@ -303,6 +323,7 @@
                         , Utils.SafeString(m_dictProductionStats[key].MakeUpVolumePercentage, 6, "F2")
                         , Utils.FormatWithScientificNotation(Utils.SafeString(m_dictProductionStats[key].MakeUpVolumeUnits, 7, "E4"))
                         );
+                    ++nRowsWritten;
                 }
 
                 // Both total lines reuse the same unit label, captured from the sources line.
@@ -331,7 +352,10 @@
             {
                 if (MainForm.GetTraceSwitch().TraceError)
                 {
-                    Trace.WriteLine(e.Message + e.StackTrace);
+                    Trace.WriteLine(
+                        "Production statistics export stopped after " + nRowsWritten + " of "
+                        + m_dictProductionStats.Count + " rows, so the output may be incomplete: "
+                        + e.Message + Environment.NewLine + e.StackTrace);
                 }
             }
         }
